When a kite race ends, the game-over panel rewrites the level unlock and the menu page in PlayerPrefs on every GUI call for as long as it is on screen. This happens through a 23-branch chain that also has to patch its own boundary cases. The coin total is stored separately, from Update. Players also have no record to beat: nothing remembers how many coins they collected on a level. The result should be stored exactly once when the race finishes. Each level should keep a best coin score, shown during the race and on the game-over panel, with a notice when it is beaten.

Right now the race result is persisted in two different places and at two different rates. In Update, once `FindGameObjectsWithTag("Coin")` returns nothing, `counter` starts counting frames. On exactly frame 100, with `keepGoing` still true, it sets `goDisplay` and, on a win, adds `player_score` to the stored "Coins" value. Then it clears `keepGoing`. That part happens once.

The unlocks and "MenuOn" are different. They live inside the panel branch of OnGUI, under `if ( winorlose == "You win!" )`. OnGUI runs several times per frame, at least once for layout and once for repaint, and it keeps running for as long as the panel is up. So on a win the same keys are written over and over until the player presses a button.

The unlock logic itself is a ladder of 23 `if ( levelSelt == N )` lines, each writing "Unlocked" followed by N+1. The "MenuOn" logic uses strict bounds that leave out levels 8 and 16. It then repairs them with two trailing overrides, so level 16 first stores 1 and is then overwritten with 3. The mapping only comes out right because the chain and the two later checks happen to fit together: 8 to 15 give 2, 16 to 23 give 3, and everything else gives 1. That is hard to read and easy to break when a level is added.

The feature I want on top of that is a per-level best score. `player_score` is the coin count the kite collects. It is already shown on the HUD next to `ciCon` and on the game-over panel at (850,260). But nothing keeps it between runs, so there is no target to chase when retrying a level. The natural moment to compare and store it is the same moment the result is stored. This is why I want to consolidate persistence first, rather than bolt a third write path onto the existing two.

The plan is a single method, `SaveRaceResult`, that Update calls on the frame the panel is switched on. That is where the "Coins" write already sits. On a win, the method adds the score to "Coins", sets "Unlocked" + (levelSelt + 1) when `levelSelt` is between 1 and 23, and stores "MenuOn" from a small helper. For any finished race, it raises the level's best score if `player_score` exceeds it. It then flushes with `PlayerPrefs.Save`, so the result does not depend on the game closing cleanly later. `goDisplay` and the save happen in the same Update, before the next OnGUI, so the panel can never appear ahead of the stored result.

I considered keeping the writes in OnGUI and guarding them with a flag. That would still leave the two write paths in different callbacks, and the panel drawing would still own persistence. Update already has the exact once-only trigger, `counter == 100 && keepGoing`, so persistence belongs there.

I also considered turning the unlock chain into a loop over level numbers. That is pointless, because "Unlocked" + (levelSelt + 1) is exactly what every branch spells out. In C# the string concatenation with an int gives "Unlocked6" for level 5, the same key as today.

For "MenuOn" I want the mapping written as closed ranges in one place. `MenuForLevel` returns 2 for 8 to 15, 3 for 16 to 23, and 1 otherwise. That matches the current chain case for case, including levels 8 and 16, level 24 and above, and a `levelSelt` of 0 when "LevelSelected" was never stored. The stored keys and values therefore stay the same, so the selection screen that probably reads "MenuOn" and "UnlockedN" sees the same data. The only difference is how often the keys get written.

`keepGoing` changes meaning slightly. Today it is cleared only on a win. I now clear it after the save on any outcome, because the save does more than add coins. Since `counter` only increases and reaches 100 once, this does not change when anything fires. It just makes the once-only intent explicit, and I will reword the comment above it to say so.

The best score is stored under a new key, "BestScore" + levelSelt. It is a new entry, so no existing saved data changes meaning. It is loaded in Start, right after `levelSelt` is read. The ordering matters: the key depends on the level, so the read cannot come before `levelSelt` is set. `newBest` starts false and becomes true only when `player_score > bestScore`. A zero-coin run on a fresh level therefore does not claim a record.

Should a loss still count toward the best score? I record it either way. The best score is about coins collected, not about beating the enemy, and a strong losing run is still a number worth beating. A loss still does not touch "Coins", unlocks or "MenuOn", exactly as now.

On screen, the HUD gains a "Best:" label beside the existing ": "+player_score label. The panel shows "Best:" under the score and a "New best!" line above the win/lose text when the record falls. Both use `myStyle`, like their neighbours. The comment in the panel that describes repeated writes no longer holds, so it becomes a note that the panel only reads the result. The file header also needs to describe the single save and the best score.

There is one behavioural edge worth stating. Holding G still draws the panel at any time. Today, on a win, holding G during the 100-frame wait after the coins run out would write the unlocks early. Now nothing is written until frame 100. Holding G before that only shows the panel with the stored best, which is harmless.

Here are two examples. First, a win on level 5 with `player_score` 12 and a stored best of 9. Today, Update adds 12 to "Coins" once. OnGUI then writes "Unlocked6" = 1 and "MenuOn" = 1 on every GUI call while the panel is up, and no best is kept. With the new lines, "Coins" grows by 12, "Unlocked6" = 1 and "MenuOn" = 1 are written once, "BestScore5" becomes 12, the panel shows "Best: 12" and "New best!", and everything is flushed. Second, a win on level 16. Today "MenuOn" is set to 1 and then overwritten with 3 on each call. Now `MenuForLevel(16)` gives 3 directly.

A test should pin down several things. The stored keys after a win on the boundary levels 7, 8, 15, 16, 23 and 24 should match the old mapping. "Coins" should grow by the score exactly once. A loss should leave "Coins" and the unlocks untouched but may still raise "BestScore" + level. An equal or lower score should leave `newBest` false. The existing race test that reads `player_score` from the "KitePlayer" Control keeps working, because that field and its counting in OnTriggerEnter do not change.

@@ -2,9 +2,10 @@
  * Drives the player kite in a coin race. A frame-counted countdown holds time at zero, then Update
  * moves the kite forward while on-screen buttons, A/D keys or the accelerometer steer it. Coins
  * touched by its trigger are counted and destroyed. Once no object tagged "Coin" is left, a
- * game-over panel appears, and the result, level unlocks and coin total are written to
- * PlayerPrefs. Pause and resume are sent to the enemy object through SendMessage, so both sides
- * stop together.
+ * game-over panel appears, and on that frame the result, level unlocks, coin total and the
+ * level's best coin score are written to PlayerPrefs once. The best score is shown on the HUD
+ * and on the panel, with a notice when it is beaten. Pause and resume are sent to the enemy
+ * object through SendMessage, so both sides stop together.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 	/// keeps advancing.
 	/// </summary>
 	public int countinf ;
+	/// <summary>
+	/// Highest player_score stored for this level under "BestScore" followed by the level number;
+	/// loaded in Start and raised by SaveRaceResult.
+	/// </summary>
+	public int bestScore ;
+	/// <summary>
+	/// Set by SaveRaceResult when the finished race beat the stored best score.
+	/// </summary>
+	public bool newBest ;
 	public virtual void OnGUI () {
 		if ( countme )
 		GUI.Label(new Rect(600,400,100,100), counterStr , myStyle3);
@@ -62,70 +72,11 @@
 		if ( ( gameOver && goDisplay )||Input.GetKey( KeyCode.G ) ) {
 			GUI.DrawTexture(new Rect(214 ,230  , 852  , 473 ), goBG);
 			GUI.Label(new Rect(850,260,200,200), " "+player_score , this.myStyle);
-			// This runs on every GUI call while the panel is up and rewrites the same keys each
-			// time; a win on level N (1 to 23) sets "Unlocked" followed by N+1, so a win on level
-			// 5 sets "Unlocked6".
-			if ( winorlose == "You win!" ) {
-				if ( levelSelt == 1 )
-				PlayerPrefs.SetInt ( "Unlocked2" , 1 ) ;
-				if ( levelSelt == 2 )
-				PlayerPrefs.SetInt ( "Unlocked3" , 1 ) ;
-				if ( levelSelt == 3 )
-				PlayerPrefs.SetInt ( "Unlocked4" , 1 ) ;
-				if ( levelSelt == 4 )
-				PlayerPrefs.SetInt ( "Unlocked5" , 1 ) ;
-				if ( levelSelt == 5 )
-				PlayerPrefs.SetInt ( "Unlocked6" , 1 ) ;
-				if ( levelSelt == 6 )
-				PlayerPrefs.SetInt ( "Unlocked7" , 1 ) ;
-				if ( levelSelt == 7 )
-				PlayerPrefs.SetInt ( "Unlocked8" , 1 ) ;
-				if ( levelSelt == 8 )
-				PlayerPrefs.SetInt ( "Unlocked9" , 1 ) ;
-				if ( levelSelt == 9 )
-				PlayerPrefs.SetInt ( "Unlocked10" , 1 ) ;
-				if ( levelSelt == 10 )
-				PlayerPrefs.SetInt ( "Unlocked11" , 1 ) ;
-				if ( levelSelt == 11 )
-				PlayerPrefs.SetInt ( "Unlocked12" , 1 ) ;
-				if ( levelSelt == 12 )
-				PlayerPrefs.SetInt ( "Unlocked13" , 1 ) ;
-				if ( levelSelt == 13 )
-				PlayerPrefs.SetInt ( "Unlocked14" , 1 ) ;
-				if ( levelSelt == 14 )
-				PlayerPrefs.SetInt ( "Unlocked15" , 1 ) ;
-				if ( levelSelt == 15 )
-				PlayerPrefs.SetInt ( "Unlocked16" , 1 ) ;
-				if ( levelSelt == 16 )
-				PlayerPrefs.SetInt ( "Unlocked17" , 1 ) ;
-				if ( levelSelt == 17 )
-				PlayerPrefs.SetInt ( "Unlocked18" , 1 ) ;
-				if ( levelSelt == 18 )
-				PlayerPrefs.SetInt ( "Unlocked19" , 1 ) ;
-				if ( levelSelt == 19 )
-				PlayerPrefs.SetInt ( "Unlocked20" , 1 ) ;
-				if ( levelSelt == 20 )
-				PlayerPrefs.SetInt ( "Unlocked21" , 1 ) ;
-				if ( levelSelt == 21 )
-				PlayerPrefs.SetInt ( "Unlocked22" , 1 ) ;
-				if ( levelSelt == 22 )
-				PlayerPrefs.SetInt ( "Unlocked23" , 1 ) ;
-				if ( levelSelt == 23 )
-				PlayerPrefs.SetInt ( "Unlocked24" , 1 ) ;
-				// Together with the two overrides below, levels 8 to 15 store 2, levels 16 to 23
-				// store 3, and all others store 1; for level 16 the chain first stores 1, and the
-				// later check replaces it with 3.
-				if ( levelSelt > 8 && levelSelt < 16 )
-				PlayerPrefs.SetInt ( "MenuOn" , 2 ) ;
-				else if ( levelSelt > 16 && levelSelt < 24 )
-				PlayerPrefs.SetInt ( "MenuOn" , 3 ) ;
-				else
-				PlayerPrefs.SetInt ( "MenuOn" , 1 ) ;
-				if ( levelSelt == 16 )
-				PlayerPrefs.SetInt ( "MenuOn" , 3 ) ;
-				if ( levelSelt == 8 )
-				PlayerPrefs.SetInt ( "MenuOn" , 2 ) ;
-			}
+			// The panel only reads the result; SaveRaceResult has already stored the unlocks, the
+			// coin total and the best score once, on the frame the panel was switched on.
+			GUI.Label(new Rect(850,330,200,200), "Best: "+bestScore , this.myStyle);
+			if ( newBest )
+			GUI.Label(new Rect(550,380,200,200), "New best!" , this.myStyle);
 			GUI.Label(new Rect(550,450,200,200), winorlose , this.myStyle);
 			if ( GUI.Button(new Rect(300 ,550  , 150  , 150 ), retry, myStyle)) {
 				// The scene name is the level number plus "kr", so retrying level 5 loads "5kr".
@@ -146,6 +97,8 @@
 		GUI.Button(new Rect(600 ,0  , 75  , 75 ), ciCon, myStyle);
 		myStyle . normal . textColor = Color.white ;
 		GUI.Label(new Rect(700,0,100,100), ": "+player_score , this.myStyle);
+		// The level's stored best score stays in view as the target for this race.
+		GUI.Label(new Rect(800,0,200,100), "Best: "+bestScore , this.myStyle);
 		if ( ( notPaused && buttonControls ) && ( !gameOver && gameStarted ) ) {
 			// RepeatButton returns true on each GUI call while it is held, so every call turns the
 			// kite rotate_speed degrees, with no deltaTime scaling.
@@ -187,6 +140,9 @@
 		sens = PlayerPrefs.GetInt ( "Sensitivity" , 50 ) ;
 		keepGoing = true ;
 		levelSelt = PlayerPrefs.GetInt ( "LevelSelected" ) ;
+		// The best score key depends on the level, so it is read only after levelSelt is known.
+		bestScore = PlayerPrefs.GetInt ( "BestScore" + levelSelt , 0 ) ;
+		newBest = false ;
 		buttonControls = true ;
 		gameStarted = false ;
 		gameOver = false ;
@@ -240,15 +196,12 @@
 				gameOver = true ;
 				counter++ ;
 				winorlose = PlayerPrefs.GetString ( "WOL" ) ;
-				// keepGoing stops a win from adding the score to the stored total more than once.
+				// keepGoing makes sure the finished race is stored only once; the save happens in
+				// the same frame goDisplay is set, so the panel never shows before it.
 				if ( counter == 100 && keepGoing ) {
 					goDisplay = true ;
-					if ( winorlose == "You win!" ) {
-						int oldcoins = PlayerPrefs.GetInt ( "Coins" , 0 ) ;
-						int coins = player_score + oldcoins ;
-						PlayerPrefs.SetInt ( "Coins" , coins ) ;
-						keepGoing = false ;
-					}
+					SaveRaceResult ( ) ;
+					keepGoing = false ;
 				}
 			}
 			if ( !gameOver ) {
@@ -274,6 +227,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the finished race once. A win adds player_score to "Coins", unlocks the next level
+	/// and sets "MenuOn"; any finished race may raise the level's best score. The stored values
+	/// are then flushed.
+	/// </summary>
+	public virtual void SaveRaceResult () {
+		if ( winorlose == "You win!" ) {
+			int oldcoins = PlayerPrefs.GetInt ( "Coins" , 0 ) ;
+			int coins = player_score + oldcoins ;
+			PlayerPrefs.SetInt ( "Coins" , coins ) ;
+			// A win on level N (1 to 23) sets "Unlocked" followed by N+1, so a win on level 5
+			// sets "Unlocked6".
+			if ( levelSelt >= 1 && levelSelt <= 23 )
+			PlayerPrefs.SetInt ( "Unlocked" + ( levelSelt + 1 ) , 1 ) ;
+			PlayerPrefs.SetInt ( "MenuOn" , MenuForLevel ( levelSelt ) ) ;
+		}
+		// Coins collected count as the level's score whether the race was won or lost.
+		if ( player_score > bestScore ) {
+			bestScore = player_score ;
+			newBest = true ;
+			PlayerPrefs.SetInt ( "BestScore" + levelSelt , bestScore ) ;
+		}
+		PlayerPrefs.Save ( ) ;
+	}
+	
+	/// <summary>
+	/// Menu page for the selection screen after a win: levels 8 to 15 give 2, levels 16 to 23
+	/// give 3, and all others give 1.
+	/// </summary>
+	public virtual int MenuForLevel ( int level ) {
+		if ( level >= 8 && level <= 15 )
+		return 2 ;
+		if ( level >= 16 && level <= 23 )
+		return 3 ;
+		return 1 ;
+	}
+	
 	public virtual void Main() {
 		// Looks up the enemy by name; enemy must be set before any pause or resume message is sent
 		// to it.
